The console text written during reset line correction misleads whoever reads it. It is meant to show how many pixels of a line used the measured median, but that figure is always 0, whatever the frame holds. The last message says "Line C" although the code calls that row line B, and the first posted reference line gets no message at all. Please give each of the three rows one readable message with its name, its row number, and true counts of pixels corrected by the measured median and by the expected offset. Corrected pixel values must stay exactly as they are.

The two messages in ResetLineCorrection look like a tuning aid: "Use Median Line A: " and "Use Median Line C: ", each followed by count, a slash and countColumns. The reader is supposed to learn how often the measured median was trusted. But count only ever gets set to 0. After each corrected pixel countColumns goes up by one and count does not, so the left-hand figure is 0 for every frame. Someone choosing Tolerance or Max from this output would conclude that the median is never used, which the code does not support.

The decision itself is made in GetValueResetLine. It works out gainAdjustment from LineOffset and LineSlope, raises it to Max when it is lower, and then checks whether Median lies strictly within Tolerance of it. If so the pixel gets Median added, otherwise it gets gainAdjustment. Only the resulting ushort comes back, so the loops have no idea which branch ran. That is the root of the wrong figure: the information exists for a moment and is then dropped.

The labels have their own trouble. The comment beside the row arithmetic says that RowsInReset 100 puts line A at row 147, the first posted reference line at 148 and line B at 149. The second loop works with indexLineB and LNB, yet its message says "Line C". The middle row is corrected in the same loop as line A, under the same counters, but when that loop ends the counters are set back to 0 and its totals vanish without a word. Two messages for three rows, one of them misnamed, is hard to match with an image.

To get the branch out, I let GetValueResetLine hand back a bool through an out parameter. It has no access modifier, so it is private to the class and its signature is free to change; the two calls in ResetLineCorrection both take the new argument. The alternative is to repeat the window test in the loops, but then gainAdjustment has to be computed twice and the two tests can drift apart. Comparing the returned value with the pixel plus Median is worse, because both branches can give the same number when the median equals the expected offset.

Take a pixel of 1000 on a line whose offset and slope are 0 and whose Max is 55, with a Tolerance of 10. The expected offset is 55. A Median of 50 lies inside the window, so the pixel becomes 1050; a Median of 10 lies outside, so it becomes 1055. Today both pixels raise countColumns and the message reports 0/2 for the pair. With the flag the first raises count as well, so the pair reads as 1 of 2 with the measured median and 1 with the expected offset. The pixel values are 1050 and 1055 either way.

The bounds of the window stay strict. In the same example a Median of 45 or 65 is exactly Tolerance away from 55, so it takes the expected offset and must be counted there. I store the existing comparison in the flag and branch on the flag, which keeps the count and the correction from ever disagreeing.

For the wording I want one helper that builds all three messages, so that they cannot diverge in form again. Each names the row, gives its row number, and states both counts in words instead of a bare fraction. With RowsInReset at 100 and 400 of 1000 pixels inside the window, line A reads: "Reset line correction, line A (row 147): 400 of 1000 pixels used the measured median, 600 the expected offset". The second count is just the difference, so no third counter is needed. I leave percentages out, since they add a division that has to cope with a row where nothing was corrected.

The order of the calls matters. Line A has to be reported at the switch to the first posted reference line, before the counters restart, which is where its message already stands. The middle row has to be reported after the first loop closes and before the same two counters are cleared for line B. Line B is reported after its own loop, as now.

The outside effect is limited to the console: the two old texts go, and a frame that is corrected writes three lines where it wrote two. Anything that reads the old "Use Median" texts would need to follow; I know of nothing that does, but that is worth a check. The frame processing code builds this class with its parameterless constructor and keeps it in a field, and neither of those is touched.

A test should capture the console for a small synthetic frame and pin the three names with their rows, then check that a frame mixing medians inside and outside the window gives the matching split. It should include one median exactly at the edge of the window, counted as expected offset. Comparing the output pixels with those the present code produces for the same frame guards the correction itself.

@@ -96,7 +96,11 @@
             Height = Processing.Height;
 
 
+            // count holds the pixels of the current line corrected with the measured median,
+            // countColumns all the pixels corrected on it. Both restart with every line.
             int count = 0;
+            bool usedMedian;
+
             // RowsInReset 100 puts line A at row 147, the first posted reference line at 148 and
             // line B at 149.
             int lineY = 250 - sensor.RowsInReset - 3;
@@ -158,7 +162,7 @@
                     {
                         MedianA = 0;
                     }
-                    Console.WriteLine("Use Median Line A: " + count + "/" + countColumns);
+                    ReportLine("line A", lineY, count, countColumns);
                     count = 0;
                     countColumns = 0;
                 }
@@ -199,11 +203,15 @@
                 Median = -(regulationLineBelow - valuesNumber);
 
                 // aplicação de correcção na imagem - por valor ou por tabela
-                *(data + indexLineA) = GetValueResetLine(LNA, Median, *(data + indexLineA));
-
-
+                *(data + indexLineA) = GetValueResetLine(LNA, Median, *(data + indexLineA), out usedMedian);
+
+                if (usedMedian)
+                {
+                    count++;
+                }
                 countColumns++;
             }
+            ReportLine("first posted reference line", PostedRefLine1, count, countColumns);
 
             count = 0;
             countColumns = 0;
@@ -238,17 +246,38 @@
                 valuesNumber = SortValues[3];
                 Median = -(offsetOB - valuesNumber);
 
-                *(data + indexLineB) = GetValueResetLine(LNB, Median, *(data + indexLineB));
-
-
+                *(data + indexLineB) = GetValueResetLine(LNB, Median, *(data + indexLineB), out usedMedian);
+
+                if (usedMedian)
+                {
+                    count++;
+                }
                 countColumns++;
             }
-            Console.WriteLine("Use Median Line C: " + count + "/" + countColumns);
+            ReportLine("line B", ReferenceLine2, count, countColumns);
 
             return data;
         }
 
-        unsafe ushort GetValueResetLine(int line, int Median, UInt16 dataValue)
+        /// <summary>
+        /// Writes one console message for a corrected row: how many of its pixels were corrected
+        /// with the measured median difference and how many with the expected offset from the
+        /// tables. Pixels that were left as they are belong to neither count.
+        /// </summary>
+        void ReportLine(string name, int row, int medianPixels, int correctedPixels)
+        {
+            int offsetPixels = correctedPixels - medianPixels;
+
+            Console.WriteLine("Reset line correction, " + name + " (row " + row + "): "
+                + medianPixels + " of " + correctedPixels + " pixels used the measured median, "
+                + offsetPixels + " the expected offset");
+        }
+
+        /// <summary>
+        /// Returns the corrected value of one pixel. usedMedian is true when the measured median
+        /// difference was added and false when the expected offset was.
+        /// </summary>
+        unsafe ushort GetValueResetLine(int line, int Median, UInt16 dataValue, out bool usedMedian)
         {
             ushort computedDataValue = 0;
             float gainAdjustment = 0;
@@ -259,7 +288,8 @@
                 gainAdjustment = (float)(Max[line, sensor.Gain]);
             }
 
-            if (Median > gainAdjustment - Tolerance && Median < gainAdjustment + Tolerance)
+            usedMedian = Median > gainAdjustment - Tolerance && Median < gainAdjustment + Tolerance;
+            if (usedMedian)
             {
                 computedDataValue = (ushort)(dataValue + Median);
             }
